Javadoc inline `{@code ...}` tags pass through the comment conversion untouched. The generated C# documentation ends up with raw `{@code true}` text. When the code contains generics, as in `{@code List<String>}`, it also gets stray angle brackets that break the XML. These tags should become C# inline code markup, with their content kept as well-formed, literal text.

`ConvertDocTags` rewrites one line of a doc comment into C# XML documentation. It opens and closes `<para>` for `<p>`, turns `{@link ...}` and `{@linkplain ...}` into `<seealso cref="..."/>`, and maps the block tags `@param`, `@return`, `@exception`, `@throws`, `@see` and `@deprecated`. Nothing handles `{@code ...}`, which is probably the most common inline tag in Javadoc. The text is copied as is. A line such as "/// Returns {@code true} if empty." stays exactly that, and the tooltip shows the braces and the `@code` literally. Worse, "/// Accepts a {@code Map<K, V>} instance." keeps `<K, V>` as what an XML reader takes for an element. That makes the whole doc comment malformed.

The natural target is `<c>...</c>`, the C# inline code element. I give this conversion its own helper. The `{@link` loop does a lot more per match, including `ConversionStepStatics._g2194` on the rest of the line and the `#` handling, and none of that belongs to code text. The helper uses the same primitives that loop already relies on. `StringHelper._g1562` finds "{@code " and `PatternMatchingHelperMethods.FindClosingBracket` finds the matching brace, so nested braces inside the code are handled the same way they are for links. The helper also checks `AppCore._g43` on each pass, just as the other loops do.

Where the call goes matters. If it ran after the `<p>` handling, a `{@code <p>}` inside a sentence would already have been turned into `<para>` and would open a paragraph. So I call it first, at the top of `ConvertDocTags`. The code text is escaped: `&` becomes `&amp;` (first, so later entities are not double-escaped), `<` becomes `&lt;`, `>` becomes `&gt;`. I also turn `@` into `&#64;`. Otherwise "{@code @param x}" would still carry "@param " into the block-tag loop further down and be rewritten into a `<param>` element. All of these are standard XML escapes, so the tooltip still shows the original characters.

One edge case remains. When the closing brace is not on the same line, because the inline tag spans a line break, `FindClosingBracket` gives -1. The line is then left unchanged, as it is today, and the search moves past that occurrence. Text without the trailing space, such as "{@codex}", is not matched, just as "{@link " requires its space. Lines without "{@code " behave exactly as before.

A test should pin down four cases. "/// Returns {@code true} if empty." must become "/// Returns <c>true</c> if empty.", and "{@code Map<K, V>}" must become "<c>Map&lt;K, V&gt;</c>". Two occurrences on one line must both convert. A "{@code @param x}" must not open a `<param>` tag. An unterminated "{@code foo" must survive untouched.

@@ -435,6 +435,10 @@
 
 	private static void ConvertDocTags(ref string line, bool closeOpenTag, ref DocTag currentTag, List<string> lines, ref int index, ref bool foundSummary, ref bool multilineComment, ref string deprecatedMessage, string linePrefix, ref bool paragraphOpen)
 	{
+		// Inline code goes first, so text such as {@code <p>} is escaped before the paragraph
+		// and block tag handling below can match it.
+		ConvertInlineCodeTags(ref line);
+
 		// A new <p> first closes any open paragraph; the closing line is inserted above.
 		int urlIndex = StringHelper._g1562(line, "<p>", 0, true);
 		if (urlIndex > -1)
@@ -672,6 +676,29 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Each {@code ...} closed on this line becomes <c>...</c>. The code text is escaped so the
+	// result stays well-formed and a '@' inside it is not read as a block tag.
+	private static void ConvertInlineCodeTags(ref string line)
+	{
+		int tagIndex = -1;
+		while ((tagIndex = StringHelper._g1562(line, "{@code ", tagIndex + 1, true)) > -1)
+		{
+			if (AppCore._g43 == true)
+				return;
+
+			int tagCloseBrace = PatternMatchingHelperMethods.FindClosingBracket(line, tagIndex);
+
+			if (tagCloseBrace > -1)
+			{
+				int codeStart = tagIndex + "{@code ".Length;
+				string code = line.Substring(codeStart, tagCloseBrace - codeStart);
+				code = code.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("@", "&#64;");
+
+				line = line.Substring(0, tagIndex) + "<c>" + code + "</c>" + line.Substring(tagCloseBrace + 1);
+			}
+		}
 	}
 
 	private static string GetClosingTag(DocTag tag)
